The localization tests pin column-name resolution more tightly than value lookup. Editable values are never checked, nor is a table that lacks the location column. A table holding only a location column is also never checked against the default language lookup. These cases should be covered.

The shared repository runs over settings with location PL and culture en-GB. The column-name test shows four rules. The default lookup picks the "_en" column. Location and Editable both pick "_PL". A name with no suffixed column, such as "raiting", gives the base name back. But every table in that test that has a suffix has both "_en" and "_PL". Nothing checks that a lone "_PL" column stays out of the language lookup. A resolver that took any existing suffixed column would still pass.

Value lookup is thinner still. The only test uses LocalizationType.Location on a table that has "clearance_pop_PL". It checks that a real number wins and that DBNull falls back to the base column. Editable is never used for values, though the column-name test says it resolves like Location. A table without the location column is never used either. That case is probably where a careless value lookup would index a column that does not exist.

I keep both additions inside the two tests they belong to rather than writing new test methods. Each is a few more assertions on the same shared repository and builds the same kind of small DataTable as the cases beside it. In the column-name test I add a table with "clearance" and "clearance_PL" only. The default lookup should give "clearance", because no "_en" column exists. Location should give "clearance_PL". In the value test I pass Editable on the existing conductors table, where a row of 6.0 and 7.5 should give 7.5, just as Location does. I also add a second table with only "clearance_pop" typed as double. Asking it for the Location value of a row holding 6.0 should give 6.0 and not throw.

No existing assertion changes, and the comment about Location and Editable still holds. I add one short comment for the new column-name case, so the reason for the lone "_PL" table is clear.

@@ -67,6 +67,13 @@
         Assert.Equal("is_visible_PL", Localized.GetLocalizedColumnName("is_visible", table, LocalizationType.Location));
         Assert.Equal("is_visible_PL", Localized.GetLocalizedColumnName("is_visible", table, LocalizationType.Editable));
         Assert.Equal("raiting", Localized.GetLocalizedColumnName("raiting", table, LocalizationType.Location));
+
+        // A location column alone does not serve the language lookup, which keeps the base name.
+        var wires = new DataTable();
+        wires.Columns.Add("clearance");
+        wires.Columns.Add("clearance_PL");
+        Assert.Equal("clearance", Localized.GetLocalizedColumnName("clearance", wires));
+        Assert.Equal("clearance_PL", Localized.GetLocalizedColumnName("clearance", wires, LocalizationType.Location));
     }
 
     [Fact]
@@ -78,6 +85,11 @@
 
         Assert.Equal(7.5, Localized.GetLocalizedValue(conductors.Rows.Add(6.0, 7.5), "clearance_pop", LocalizationType.Location));
         Assert.Equal(6.0, Localized.GetLocalizedValue(conductors.Rows.Add(6.0, DBNull.Value), "clearance_pop", LocalizationType.Location));
+        // Editable resolves like Location, and a table without the location column gives the base value.
+        Assert.Equal(7.5, Localized.GetLocalizedValue(conductors.Rows.Add(6.0, 7.5), "clearance_pop", LocalizationType.Editable));
+        var spans = new DataTable();
+        spans.Columns.Add("clearance_pop", typeof(double));
+        Assert.Equal(6.0, Localized.GetLocalizedValue(spans.Rows.Add(6.0), "clearance_pop", LocalizationType.Location));
     }
 
     [Fact]
